A source rule whose method returns a sequence of strings is only recognised as such when the return type is declared exactly as IEnumerable of System.String. Rules for methods that return List, IList, ICollection, a set or another standard generic collection of strings end up with the general object event creator, although they hand back the same kind of data. Such rules should be treated like the IEnumerable ones, so that rule authors get consistent source events whatever collection type a method declares. Rules already matched by a more specific case must keep the creator they have today.

CreateSourceEvent picks the event creator by comparing properties of the rule, and the first match wins. For a sequence of strings there is one test: rule.SigInfo.ReturnType must equal "System.Collections.Generic.IEnumerable<System.String>". The comparison is against the text of the declared return type, so it knows nothing about type relationships. A List of strings is an IEnumerable of strings to the CLR, but to this method it is just a different string, and a rule that matches nothing else falls into the last else and gets CreateSourceEvent_Object.

That outcome is a poor fit for the data. CreateSourceEvent_Object is the fallback for return values about which nothing specific is known, so it probably treats the returned collection as a single object. CreateSourceEvent_IEnumerableString, judging by its name and the case that selects it, probably works on the strings inside the sequence. Two methods returning the same strings therefore get different source events only because one declares IList and the other declares IEnumerable.

I want to keep matching on return type text, because that is how the surrounding cases work and the rule offers the type as a string. Resolving the name to a real Type and asking whether it implements IEnumerable of String would be more general, but it would mean parsing this signature format and loading types while the rules are being set up. A fixed set of the standard generic collections covers the usual declarations and costs one lookup. A looser test, such as checking that the text ends in "<System.String>", would also accept types like Task or Lazy of String, which are not sequences at all.

The position of the new test matters as much as its content. Widening the existing IEnumerable condition is tempting, but other cases follow it, such as the one for GetQueryNameValuePairs, and a broader condition there could take a rule away from a later case. I prefer to do the lookup inside the final else, immediately before CreateSourceEvent_Object is returned. Only rules that would have received the object creator can then change, and every earlier case keeps its result. The price is that string sequences are handled in two spots, so a short comment at the IEnumerable case should point to the second one.

Take a rule with the return type "System.Collections.Generic.List<System.String>". Today it is not equal to the IEnumerable text, so if no other case claims it, it ends with CreateSourceEvent_Object. With the lookup in place it reaches the same else, is found in the set and gets CreateSourceEvent_IEnumerableString. A rule returning "System.Collections.Generic.List<System.Int32>" is not in the set, so it gets CreateSourceEvent_Object both before and after.

The set should contain only types that really implement the generic interface for strings. The concrete lists, sets, queues and stacks from System.Collections.Generic qualify, as do the matching interfaces and the two wrappers from System.Collections.ObjectModel. StringCollection does not, because it only implements the non-generic IEnumerable, so it stays with the object creator. HashSet compares strings ordinally by default, which matches the == comparisons in the other cases, and a null return type is simply not found.

One assumption still has to be checked: CreateSourceEvent_IEnumerableString should handle the return value through IEnumerable of String and not depend on a particular runtime type. That is likely, because a method declared as returning the interface can already return a List at run time. The constructor and the signature of Create stay as they are, so callers need no adjustment.

A test should pin down that each listed return type yields the string sequence creator when no other case applies, and that IEnumerable itself still does. It should also confirm that a List of System.Int32 and StringCollection keep the object creator. Finally, a rule that matches an earlier case and also has a listed return type should still get the creator of that earlier case, since this ordering is the easiest part to break later.

@@ -4,9 +4,11 @@
  * creator, a cancel condition, an after-create adjuster and an after-source action. The event
  * creator is never null, while the other three are null when no case matches. The shared agent
  * context and its Request go into several parts. The sensor init state is passed only to the ASMX
- * SOAP creator.
+ * SOAP creator. A return type that is a standard generic collection of strings gets the same event
+ * creator as IEnumerable<String>, unless a more specific case matches the rule.
  */
 using System;
+using System.Collections.Generic;
 using LanlaTra.Sensors;
 using DalteNo.Policy;
 using LanlaTra.DataFlow;
@@ -17,6 +19,29 @@
 {
     public class SourceActionFactory
     {
+        /// <summary>
+        /// Return types, besides IEnumerable of System.String itself, whose values can be read as a
+        /// sequence of strings. Every type listed here must implement the generic IEnumerable of
+        /// System.String. StringCollection is left out because it implements only the non-generic
+        /// IEnumerable.
+        /// </summary>
+        private static readonly HashSet<string> StringCollectionReturnTypes = new HashSet<string>
+        {
+            "System.Collections.Generic.ICollection<System.String>",
+            "System.Collections.Generic.IList<System.String>",
+            "System.Collections.Generic.ISet<System.String>",
+            "System.Collections.Generic.IReadOnlyCollection<System.String>",
+            "System.Collections.Generic.IReadOnlyList<System.String>",
+            "System.Collections.Generic.List<System.String>",
+            "System.Collections.Generic.LinkedList<System.String>",
+            "System.Collections.Generic.HashSet<System.String>",
+            "System.Collections.Generic.SortedSet<System.String>",
+            "System.Collections.Generic.Queue<System.String>",
+            "System.Collections.Generic.Stack<System.String>",
+            "System.Collections.ObjectModel.Collection<System.String>",
+            "System.Collections.ObjectModel.ReadOnlyCollection<System.String>"
+        };
+
         private readonly SensorsInitState _sensorInitState;
         private readonly IAgentContext _agentContext;
 
@@ -43,7 +68,9 @@
         /// The first matching case wins, so order matters. String[] is tested before everything
         /// else. get_Params is tested before the general NameValueCollection case. RawUrl and
         /// CookieState.get_Value are tested before the general System.String case, so those getters
-        /// never reach CreateSourceEvent_String.
+        /// never reach CreateSourceEvent_String. StringCollectionReturnTypes is consulted last, just
+        /// before the fallback to CreateSourceEvent_Object, so it never takes a rule away from a
+        /// more specific case.
         /// </summary>
         private ICreateSourceEvent CreateSourceEvent(SourceRule rule)
         {
@@ -82,6 +109,7 @@
             }
             else if (rule.SigInfo.ReturnType == "System.Collections.Generic.IEnumerable<System.String>")
             {
+                // Other string collections are handled in the final else, after all specific cases
                 return new CreateSourceEvent_IEnumerableString();
             }
             else if (rule.MethodSignature == "System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<System.String,System.String>> System.Net.Http.HttpRequestMessageExtensions.GetQueryNameValuePairs(System.Net.Http.HttpRequestMessage)")
@@ -94,6 +122,11 @@
             }
             else 
             {
+                if (StringCollectionReturnTypes.Contains(rule.SigInfo.ReturnType))
+                {
+                    // List, IList, HashSet etc. of strings - same handling as IEnumerable<String>
+                    return new CreateSourceEvent_IEnumerableString();
+                }
                 return new CreateSourceEvent_Object();
             }
         }
